Dates coming out of document templates are always rendered as the short date of the current culture, because the replacer formats every DateTime with "d". A template that needs an ISO date, a month name or a fixed number of decimals has no way to ask for it. Writing "company.created|yyyy-MM-dd" today just becomes part of the field expression, which most likely fails to evaluate, and the document is then created without any replacements.

Template authors should be able to put a format after a bar in a field placeholder and get that value formatted that way. Placeholders without a bar, and vbscript placeholders, must behave exactly as they do now.

The replacer returned by _GetReplacer gets the text of one placeholder and trims it. If the text starts with "vbscript:", the rest runs unchanged as a script and directDate is set. Otherwise the text is wrapped in brackets, so " company.name " becomes "[company.name]". The result of the Eval call goes through one expression. A DateTime that does not come from a script is formatted with ToString("d"). Anything else is turned into a string and trimmed, and null stays null. Nothing else can affect the output, so every date in every template looks the same, and the template author has no control over numbers either.

The gap is a missing piece of template syntax. The placeholder text is the only channel a template author has, so the format has to go there. I will accept a trailing "|format" on field placeholders. The bar is an unlikely character inside a field path such as company.name, and it reads naturally as "value, then how to show it". I split on the first bar. The part before it, trimmed, becomes the field expression. The part after it, trimmed, becomes the format. An empty format after the bar counts as no format, so "company.created|" acts like "company.created".

I leave vbscript placeholders alone on purpose. A script can contain a bar inside a string literal. Splitting there would silently break scripts that work today. Script results also skip date formatting already, because directDate is set. So the split happens only in the else branch, and format stays null for scripts.

For the formatting itself I use IFormattable rather than testing for DateTime alone. That way one rule covers dates and numbers: when a format is given and the value is IFormattable, I call ToString(format, CultureInfo.CurrentCulture). That matches the culture that ToString("d") uses today, and it needs a new using for System.Globalization. The Eval call asks for lkEvalTypeText, so many fields probably come back as strings already. For those the format is ignored and the trimmed text is returned as before. I will say that a format works on date and number values and not promise more. When no format is given, the new code keeps the old expression as it was: the DateTime check, the "d" short date, the trimmed ToString, and null passed through.

I move that decision into a small private static helper next to _GetReplacer instead of stretching the one-line ternary further. The existing expression is already hard to read, and a third condition with a try/catch around it would make it worse. The lambda now ends with a single call that passes the value as object, so it does not turn into a dynamic dispatch. I also pass the original placeholder text so errors can name it.

An invalid format needs a deliberate choice. Custom date patterns rarely throw, but a single-letter numeric specifier that is not a standard one, such as "Q", raises FormatException. The existing code wraps Eval failures in a COMException whose message carries the placeholder. I do the same: the helper catches FormatException and rethrows a FormatException that names the format and the full placeholder, with the original as inner exception. In Create, that exception lands in the same catch-all as evaluation errors. It is logged as a warning and the document is still created without replacements. So a bad format is no worse than a bad field, and the log says which placeholder caused it.

The COMException message for evaluation errors keeps using s, the whole trimmed placeholder. I put the split result into a separate variable for the field instead of reassigning s. For placeholders without a bar the message text stays exactly the same. For placeholders with a bar it shows what the author actually wrote, format included, which is more useful than the bare field.

Examples, assuming the field returns a DateTime of 5 March 2024 under an en-US culture. "company.created" gives "3/5/2024" before and after. "company.created|yyyy-MM-dd" is evaluated today as "[company.created|yyyy-MM-dd]", which Lime probably rejects. The COMException makes Create skip all replacements. With the new code it is evaluated as "[company.created]" and yields "2024-03-05". A numeric value of 1234.5 with "deal.value|N2" yields "1,234.50" if the field comes back as a double. If it comes back as text, it yields the trimmed text.

Edge cases. "|yyyy" leaves an empty field, which becomes "[]". That is the same evaluation an empty placeholder produces today, so it fails the same way. "vbscript:x|y" still runs "x|y" as a script. A field with a format that yields null still returns null, because the helper checks for null first. A format on a string value is ignored rather than reported, which seems friendlier for templates shared across fields of mixed types.

The comments need updating too. The file header describes placeholder filling, the remarks on _GetReplacer describe its contract, and the comment above the prefix check and the one above the return both describe the current rules. All four get the bar syntax so that none of them becomes false. Tests should pin down several cases: unchanged output for plain fields and scripts, the split and the trim around the bar, an empty format falling back to "d", a custom date format, a numeric format, a string value ignoring the format, and a FormatException whose message contains the placeholder.

@@ -5,8 +5,12 @@
  * IOfficeApplication in _mOfficeManagers that claims the file's extension. Every operation finds
  * that manager through _GetApplicationForExtension, so it needs _mOfficeManagers to be set.
  * OnDisconnection releases the managers, the application reference and the default logger.
+ * A field placeholder may end in "|format", e.g. "company.created|yyyy-MM-dd", to format a
+ * date or number value with that .NET format string instead of the default; script
+ * placeholders ("vbscript:") are never split.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Extensibility;
@@ -94,6 +98,9 @@
 		/// One problem is that Lime CRM can return exceptions when evaluating.
 		/// To guard against this, the Eval is wrapped in try/catch and the
 		/// exception is rethrown with the evaluated expression in its message.
+		/// A field expression may be followed by <code>|format</code>, e.g.
+		/// <code>company.created|yyyy-MM-dd</code>. The text after the first bar
+		/// is used as the format for date and number values.
 		/// </remarks>
 		/// <param name="record">Record to use for creating data in the document.</param>
 		/// <returns>A function that will replace the contents of  <code>[contents]</code> with the correct value.</returns>
@@ -104,10 +111,12 @@
 				s = (s ?? "").Trim();
 
 				string script = null;
+				string format = null;
 				bool directDate = false;
 				// A "vbscript:" prefix makes the rest run as a script unchanged. Any other text
 				// becomes a field expression, e.g. " company.name " is trimmed and wrapped as
-				// "[company.name]".
+				// "[company.name]". In a field expression the text after the first "|" is the
+				// format, so "company.created|yyyy-MM-dd" evaluates "[company.created]".
 				if (s.StartsWith("vbscript:"))
 				{
 					// A bare "vbscript:" has no script to run and is returned as it stands.
@@ -122,7 +131,20 @@
 				}
 				else
 				{
-					script = "[" + s + "]";
+					var field = s;
+					var separator = s.IndexOf('|');
+					if (separator >= 0)
+					{
+						field = s.Substring(0, separator).Trim();
+						format = s.Substring(separator + 1).Trim();
+						// An empty format after the bar falls back to the default formatting.
+						if (format.Length == 0)
+						{
+							format = null;
+						}
+					}
+
+					script = "[" + field + "]";
 				}
 
 				dynamic value = null;
@@ -135,11 +157,40 @@
 					throw new System.Runtime.InteropServices.COMException("Error evaluating <" + s + ">:\n" + ex.Message, ex);
 				}
 
-				// A field that yields a DateTime is formatted with "d", the short date of the
-				// current culture. Other values, and all script results, use ToString() trimmed,
-				// and null stays null.
-				return value == null ? null : (directDate ? null : value as DateTime?)?.ToString("d") ?? value?.ToString()?.Trim();
+				return _FormatValue((object) value, format, directDate, s);
 			};
+		}
+
+		/// <summary>
+		/// Turn an evaluated value into the text that replaces a placeholder.
+		/// </summary>
+		/// <remarks>
+		/// With a format, a date or number value is formatted with it in the current culture.
+		/// Without one, a field that yields a DateTime is formatted with "d", the short date of
+		/// the current culture. Other values, and all script results, use ToString() trimmed,
+		/// and null stays null.
+		/// </remarks>
+		private static string _FormatValue(object value, string format, bool directDate, string expression)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var formattable = value as IFormattable;
+			if (!directDate && format != null && formattable != null)
+			{
+				try
+				{
+					return formattable.ToString(format, CultureInfo.CurrentCulture);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException("Invalid format <" + format + "> in <" + expression + ">:\n" + ex.Message, ex);
+				}
+			}
+
+			return (directDate ? null : value as DateTime?)?.ToString("d") ?? value.ToString()?.Trim();
 		}
 
 		private IOfficeApplication _GetApplicationForExtension(string extension)
